The dashboard tests read one store's cells or check a figure printed as text, but never whether the figures agree with each other. A store row with a wrong amount, or a row missing from a sorted list, can go unnoticed while the total and the first and last names still look right.

The tests should confirm that store rows add up to Total Net Sales, that a range's total equals the sum of its days, that a group's stores add up to its breakdown figures, and that sorting orders every row's amount. Existing checks and shared steps must keep working.

The checks I am looking at each pin one thing in isolation. The date bar test asserts printed totals such as $363.30 for 12/02 and $331.07 for 12/01. The sorting test looks at the first and last store name. The test for a day without sales checks which names appear. None of them relates one figure on the screen to another, and relating them is what makes a dashboard total believable.

Sorting shows the gap well. On 12/09 the present lines take the row names after a tap on Net Sales and assert that Airport is first and Harbor last. Suppose the second-ranked row disappeared from the list. The pair would still be Airport and Harbor and the test would pass. The same holds if the amounts were reordered while the names stayed where they were, since no amount is read at all.

What I need is a way to read a column down all the rows as numbers. RowNames already gives the names from top to bottom, and Row is already used to fetch a store's cell by its header, so Column can combine the two: for each name, take the cell under the header and turn it into a decimal. That keeps the knowledge of how the screen text is laid out in the helpers that already have it, and I do not write a second regular expression for rows.

Turning cells into numbers has two details. Money cells carry a dollar sign and, in larger figures, a thousands separator, while counts are bare digits. Amount drops the dollar sign and parses the rest with the invariant culture, so "$2,511.50" becomes 2511.50 and "5" becomes 5 whatever the machine's locale is. Parsing as currency would tie the tests to a culture whose symbol is the dollar, which is more than they need. I use decimal and not double because these sums are compared exactly, to the cent.

Total reads the amount printed after "Total Net Sales |", and RowsAddUp compares it with the sum of the Net Sales column. RowsAddUp also insists that the column is not empty. Without that, a screen with no rows and a total of $0.00 would satisfy the comparison without proving anything. The day on which nobody sold, 11/10, already has its own check that no rows appear, so I leave that one as it is and do not call RowsAddUp there.

RowsAddUp is meant for store rows only, and its comment says so. A group's row includes the stores of its subgroups, so a screen that lists a group and its subgroup together counts some stores twice, and its rows rightly exceed the total. I therefore call it only after all stores are shown, or on the dashboard that opens for one group's stores.

In the sorting test I keep both name assertions and add the full column after each tap. The first tap must give 125.38, 104.93, 104.93, 75.38 and the second the same values the other way round. With a row missing, the new check sees three values where four are expected and fails, although the name pair still matches. Comparing amounts also deals with the tie: two stores share 104.93, and nothing says which of them comes first, so asserting a complete list of names would pin an order nobody promises.

For 12/14 the present line confirms that Airport, Downtown and Riverside are listed. If one of those rows showed an amount ten dollars too low, the names would be unchanged and the line would pass. With RowsAddUp the column's sum would then be ten dollars short of the printed total, and the test would fail. This needs no new expected figure written by hand, because both sides come from the same screen.

The range case deserves a test of its own. It opens 12/01 to 12/07 with all stores, expects $2,511.50, checks that the rows add up to it, and then chooses each of the seven days in turn and adds their totals. The first two contribute 331.07 and 363.30, the figures the date bar test already asserts. A range that lost its last day or counted a boundary day twice would break the equality, whichever store was affected. I choose the dates through ChooseDates and do not step with the Day button, since the button's stepping already has its check just above and this test is about the sums.

After each single day I read only the total, not the rows. A newly loaded range probably may come back grouped, and then the rows would not be plain store rows. The total does not depend on how the rows are presented, so the sum over days stays a clean comparison.

The breakdown test states North's figures for 12/14: net sales $229.32, ten orders, $15.66 in voids, four open orders, three removed items and $180.31 for the comparison day. The new test beside it opens the same group's stores on the same date and expects those columns to sum to the same figures. If the breakdown and the store list ever drifted apart, one of the two tests would now fail. I loop over name and sum pairs and keep the column name in the compared tuple, so a failure says which column is off.

Headers, Row, RowNames and ChooseDates are also used by the order and settings tests, so I leave their signatures and results alone and only add helpers beside them. The one extra import is System.Globalization, for the invariant culture. The cost is some running time, mainly the seven extra loads in the range test, which I accept for a check that covers every store and every day of the range at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -78,6 +79,35 @@
             return Headers(text).Where(h => h != "Weather").Zip(cells).ToDictionary(p => p.First, p => p.Second);
         }
 
+        /// <summary>A money or count cell as a number, e.g. "$2,511.50" → 2511.50.</summary>
+        public static decimal Amount(string cell)
+        {
+            return decimal.Parse(cell.Replace("$", ""), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A column of the store rows as numbers, top to bottom.</summary>
+        public static List<decimal> Column(string text, string header)
+        {
+            return RowNames(text).Select(name => Amount(Row(text, name)[header])).ToList();
+        }
+
+        /// <summary>The Total Net Sales of the dashboard.</summary>
+        public static decimal Total(string text)
+        {
+            return Amount(Regex.Match(text, @"Total Net Sales \| (\S+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Checks that the store rows' net sales add up to the total. Not for group rows: a
+        /// group counts the stores of its subgroups too, which have rows of their own.
+        /// </summary>
+        public static void RowsAddUp(string text)
+        {
+            var netSales = Column(text, "Net Sales");
+            Assert.NotEmpty(netSales);
+            Assert.Equal(Total(text), netSales.Sum());
+        }
+
         /// <summary>The store names of the rows, top to bottom.</summary>
         public static List<string> RowNames(string text)
         {
@@ -126,6 +156,23 @@
         }
 
         [Fact]
+        public void TheTotalOfARangeIsTheSumOfItsStoresAndOfItsDays()
+        {
+            using var session = Dashboard.OpenAllStores("12/01/2026", "12/07/2026");
+            var text = session.Shows("Total Net Sales | $2,511.50");
+            Dashboard.RowsAddUp(text);
+
+            var sumOfDays = 0m;
+            for (var day = new DateTime(2026, 12, 1); day <= new DateTime(2026, 12, 7); day = day.AddDays(1))
+            {
+                var date = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                Dashboard.ChooseDates(session, date, date);
+                sumOfDays += Dashboard.Total(session.Shows("date: " + date));
+            }
+            Assert.Equal(Dashboard.Total(text), sumOfDays);
+        }
+
+        [Fact]
         public void RefreshReloadsComparingWithTheSameDayAWeekBefore()
         {
             using var session = Dashboard.OpenAllStores("12/15/2026", "12/15/2026");
@@ -144,9 +191,11 @@
             session.Screen.Tap("Net Sales");
             var names = Dashboard.RowNames(session.Text);
             Assert.Equal(("Airport", "Harbor"), (names.First(), names.Last()));
+            Assert.Equal(new[] { 125.38m, 104.93m, 104.93m, 75.38m }, Dashboard.Column(session.Text, "Net Sales"));
             session.Screen.Tap("Net Sales");
             names = Dashboard.RowNames(session.Text);
             Assert.Equal(("Harbor", "Airport"), (names.First(), names.Last()));
+            Assert.Equal(new[] { 75.38m, 104.93m, 104.93m, 125.38m }, Dashboard.Column(session.Text, "Net Sales"));
 
             // Groups: North $209.86, South $200.76. The next tap on the same label turns the order
             // again.
@@ -207,6 +256,28 @@
             // Downtown and Riverside on 12/14: two open orders each; removed items 3 + 0.
             session.Shows("=== Group Details ===", "North (2)", "Net Sales | $229.32", "Ord Cnt | 10", "Voids $ | $15.66",
                 "Open Orders | 4", "Remvd Itm # | 3", "Prev Wk Day | $180.31");
+        }
+
+        [Fact]
+        public void AGroupsStoresAddUpToTheFiguresOfItsBreakdown()
+        {
+            using var session = Dashboard.Open();
+            Dashboard.ChooseDates(session, "12/14/2026", "12/14/2026");
+            session.Screen.Tap("row: North");
+            session.Screen.Tap("(Stores)");
+            var text = session.Shows("=== Dashboard ===", "Total Net Sales | $229.32");
+            Dashboard.RowsAddUp(text);
+
+            // The figures North's breakdown shows for the same day.
+            var sums = new (string Header, decimal Sum)[]
+            {
+                ("Net Sales", 229.32m), ("Ord Cnt", 10m), ("Voids $", 15.66m), ("Open Orders", 4m),
+                ("Remvd Itm #", 3m), ("Prev Wk Day", 180.31m)
+            };
+            foreach (var (header, sum) in sums)
+            {
+                Assert.Equal((header, sum), (header, Dashboard.Column(text, header).Sum()));
+            }
         }
 
         [Fact]
@@ -228,6 +299,7 @@
             using var session = Dashboard.OpenAllStores("12/14/2026", "12/14/2026");
             // Harbor (104) sold nothing on 12/14.
             Assert.Equal(new[] { "Airport", "Downtown", "Riverside" }, Dashboard.RowNames(session.Text).OrderBy(n => n));
+            Dashboard.RowsAddUp(session.Text);
             Dashboard.ChooseDates(session, "11/10/2026", "11/10/2026");
             var text = session.Shows("Total Net Sales | $0.00", "No sales data for the selected dates.");
             Assert.Empty(Dashboard.RowNames(text));
